The greater-than and less-than helpers behind BIGGER, BIGGER_EQUAL, SMALLER and SMALLER_EQUAL each carry their own full copy of the same work: pick a kind, reject operands that cannot be ordered, convert both sides, compare. Only the direction of the operator differs. Any correction to how text, integers, floating values or dates are ordered has to be made twice, and a miss would leave the two directions disagreeing. The ordering rules should live in one place. Every comparison must keep the result it gives today, including for null operands, unconvertible dates and NaN.

IsGreater and IsLess are the same method written twice. Both call GetKind, switch over four kinds, convert the operands to text, long, double or date ticks, and then choose between a strict and a non-strict operator depending on orEqual. The only real difference is whether that operator points up or down. Everything before that last step is repeated.

That matters because the repeated part is where the rules are. Which fallback a null left operand gets, what happens when right is null, and how a date that will not convert is treated are decisions about SQL ordering, not about direction. If someone adjusts one of them in IsGreater and forgets IsLess, then for some operand pairs BIGGER and SMALLER stop being consistent with each other, and nothing in the code would point that out.

The shape I want is a single helper that answers two questions: whether the pair can be ordered at all, and if so, which way. TryCompare does that with a bool return and an out int named order, which is below, at or above zero in the usual CompareTo sense. IsGreater and IsLess then only read the sign, with orEqual deciding whether zero counts.

The bool is not decoration. A plain int result has no room for "no order", and that outcome is real here: a null right operand makes today's ordering return false whether or not orEqual is set. If the helper returned zero for that case, BIGGER_EQUAL and SMALLER_EQUAL would both turn true for a null right side. Keeping the flag separate lets both callers return false before they look at order.

The tempting shortcut is to define IsLess as IsGreater with its arguments swapped. That is wrong for this class, because the null check looks only at right. Take a null left and the long 5 on the right in the integer case: the converter is given 0 as fallback, so leftLong is probably 0, and 0 < 5 is true today. Swapped, null becomes the right operand, the guard fires, and the answer flips to false. Keeping the operands in their given order avoids this.

Defining less-than as the negation of greater-or-equal fails for a related reason. Any pair that has no order gives false from IsGreater, and negating that would give true from IsLess. A null right operand would suddenly be bigger than everything, which is not what either method says now.

Floating values need the most care. The present code uses the raw operators on doubles, and with those every ordering test against NaN is false. Double.CompareTo behaves differently: it places NaN before every other number and treats two NaN values as equal. Using it without a guard would silently change answers, so the floating case in TryCompare returns false when either side is NaN and only then calls CompareTo.

With numbers, suppose leftDouble is NaN and rightDouble is 1.0. Today IsLess evaluates NaN < 1.0 and gets false. An unguarded CompareTo yields a negative number, which IsLess would read as true. With the guard, TryCompare returns false, so IsLess returns false, and IsGreater does the same in both its strict and non-strict forms. Negative zero is not a problem, since CompareTo treats it as equal to positive zero just as the operators do.

An ordinary pair works out the same way. With leftDouble 5.0 and rightDouble 5.0, the present lines give false for > and true for >=, and likewise false for < and true for <=. Under the new lines order is 0, so order > 0 and order < 0 are false while order >= 0 and order <= 0 are true. With longs 7 and 3, order is positive, so both greater forms are true and both less forms are false, as before.

Text already goes through String.CompareTo in both methods, compared against zero, so the helper simply stores that result. It stays culture-sensitive, and I keep the sentence saying so, moved to the helper where the call now lives. Switching to an ordinal comparison would be a change of behaviour and has no place here. Integers and ticks are both plain longs, for which CompareTo and the operators agree on every value. I use CompareTo rather than subtraction, which could overflow for values far apart and would not fit the int result anyway.

Dates are slightly different from the other kinds. IsLess does not test right for null first in that case; it converts both sides and returns false if either result is null. I keep that sequence instead of hoisting one null check above the switch. Hoisting would look tidier, but it would skip conversions that happen today, and whether the converter has any effect or can throw there is something I would rather not depend on.

AreEqual looks like a candidate for the same treatment, but I leave it alone. Its text rule is not the ordering rule: the file deliberately uses a separate string helper for equality, so a culture-based CompareTo returning zero is not a safe substitute. Folding in only the other kinds would leave equality half in one helper and half in another, which is harder to follow than what exists. The duplication worth removing is the pair that should never differ.

The signatures of IsGreater and IsLess stay as they are, so whatever calls them needs no change. Elsewhere in the program, Critaria declares its own private nested class also called ComparisonEvaluator, whose Evaluate takes two operands rather than three; that is a separate type and is unaffected. The header comment gains a sentence saying that the four ordering comparisons share a helper, so that a reader looking for the rules goes to the right place.

A test should pin the four ordering comparisons together on the same operand pairs, because their agreement is the point. Useful rows are equal, smaller and larger values for each kind, a null left against a positive integer, a null right for every kind, a date against something that will not convert, and NaN on each side and on both. The NaN and null-left rows matter most, since they are the ones a later simplification of the helper would most easily break.

@@ -3,8 +3,9 @@
  * helper, and NOT_EQUAL, NOT_IN and IS_NOT invert the positive helper. The equality and ordering
  * helpers pick a comparison kind from the operand types through GetKind. They then convert both
  * operands with the shared static ValueConverter to that kind's form (string, long, double or
- * DateValue ticks) before comparing. CONTAINS and LIKE work on text only, IN walks an object array
- * with AreEqual, and IS handles null and booleans.
+ * DateValue ticks) before comparing. The four ordering comparisons share one helper, TryCompare,
+ * and differ only in how they read its result. CONTAINS and LIKE work on text only, IN walks an
+ * object array with AreEqual, and IS handles null and booleans.
  */
 using System;
 using EvdeFen.Sql;
@@ -143,11 +144,27 @@
 		}
 
 		/// <summary>
-		/// orEqual turns &gt; into &gt;=; IsLess mirrors this in the other direction. Text ordering
+		/// orEqual turns &gt; into &gt;=; IsLess mirrors this in the other direction.
+		/// </summary>
+		private static bool IsGreater (Object left, Object right, bool orEqual)
+		{
+			int order;
+			if (!TryCompare(left, right, out order))
+				return false;
+			if (!orEqual)
+				return order > 0;
+			return order >= 0;
+		}
+
+		/// <summary>
+		/// Sets order below, at or above zero when left sorts before, level with or after right.
+		/// Returns false when the pair has no order: a null right operand, a date that cannot be
+		/// converted, or NaN on either side. Every ordering comparison is then false. Text ordering
 		/// uses String.CompareTo, which is culture-sensitive.
 		/// </summary>
-		private static bool IsGreater (Object left, Object right, bool orEqual)
-		{
+		private static bool TryCompare (Object left, Object right, out int order)
+		{
+			order = 0;
 			int kind = GetKind(left, right);
 			switch (kind)
 			{
@@ -156,25 +173,26 @@
 					return false;
 				String leftText = converter.GetValueAsString(left, "");
 				String rightText = converter.GetValueAsString(right, "");
-				if (!orEqual)
-					return leftText.CompareTo(rightText) > 0;
-				return leftText.CompareTo(rightText) >= 0;
+				order = leftText.CompareTo(rightText);
+				return true;
 			case 2: 
 				if (right == null)
 					return false;
 				long leftLong = converter.GetValueAsLong(left, 0);
 				long rightLong = converter.GetValueAsLong(right, 0);
-				if (!orEqual)
-					return leftLong > rightLong;
-				return (leftLong >= rightLong);
+				order = leftLong.CompareTo(rightLong);
+				return true;
 			case 3: 
 				if (right == null)
 					return false;
 				double leftDouble = converter.GetValueAsDouble(left, 0.0);
 				double rightDouble = converter.GetValueAsDouble(right, 0.0);
-				if (!orEqual)
-					return leftDouble > rightDouble;
-				return (leftDouble >= rightDouble);
+				// Double.CompareTo would sort NaN before every other number, while the comparison
+				// operators are false for it.
+				if (Double.IsNaN(leftDouble) || Double.IsNaN(rightDouble))
+					return false;
+				order = leftDouble.CompareTo(rightDouble);
+				return true;
 			case 4: 
 				DateValue leftDate = converter.GetValueAsMIRORELDateTime(left, null);
 				DateValue rightDate = converter.GetValueAsMIRORELDateTime(right, null);
@@ -182,54 +200,20 @@
 					return false;
 				long leftTicks = leftDate.GetTicks();
 				long rightTicks = rightDate.GetTicks();
-				if (!orEqual)
-					return leftTicks > rightTicks;
-				return (leftTicks >= rightTicks);
+				order = leftTicks.CompareTo(rightTicks);
+				return true;
 			}
 			return false;
 		}
 
 		private static bool IsLess (Object left, Object right, bool orEqual)
 		{
-			int kind = GetKind(left, right);
-			switch (kind)
-			{
-			case 1: 
-				if (right == null)
-					return false;
-				String leftText = converter.GetValueAsString(left, "");
-				String rightText = converter.GetValueAsString(right, "");
-				if (!orEqual)
-					return leftText.CompareTo(rightText) < 0;
-				return leftText.CompareTo(rightText) <= 0;
-			case 2: 
-				if (right == null)
-					return false;
-				long leftLong = converter.GetValueAsLong(left, 0);
-				long rightLong = converter.GetValueAsLong(right, 0);
-				if (!orEqual)
-					return leftLong < rightLong;
-				return (leftLong <= rightLong);
-			case 3: 
-				if (right == null)
-					return false;
-				double leftDouble = converter.GetValueAsDouble(left, 0.0);
-				double rightDouble = converter.GetValueAsDouble(right, 0.0);
-				if (!orEqual)
-					return leftDouble < rightDouble;
-				return (leftDouble <= rightDouble);
-			case 4: 
-				DateValue leftDate = converter.GetValueAsMIRORELDateTime(left, null);
-				DateValue rightDate = converter.GetValueAsMIRORELDateTime(right, null);
-				if (leftDate == null || rightDate == null)
-					return false;
-				long leftTicks = leftDate.GetTicks();
-				long rightTicks = rightDate.GetTicks();
-				if (!orEqual)
-					return leftTicks < rightTicks;
-				return leftTicks <= rightTicks;
-			}
-			return false;
+			int order;
+			if (!TryCompare(left, right, out order))
+				return false;
+			if (!orEqual)
+				return order < 0;
+			return order <= 0;
 		}
 
 		/// <summary>
